The Molodensky datum shift from LL27 to LL83 and the Texas South Central Lambert projection are only tested in the forward direction. A broken inverse shift or inverse projection would go unnoticed, even though users convert both ways. Both inverses should be covered, and the published Lambert example should also be checked backwards from its published easting and northing.

The DHDN test and two others only go one way. The Molodensky test converts -122.5, 37.5 from LL27 to LL83 and checks the shifted longitude and latitude to seven decimals. The Lambert test converts -96, 28.5 from LL27 to TX27-SC and checks the easting and northing in US survey feet to the hundredth. Neither converts back. The inverse code paths, the reversed datum shift and the inverse conic projection, are therefore never exercised. The first UTM test in the class already converts back after going forward, so these two tests, like the DHDN test, differ from it.

For the datum shift I want to convert the LL83 result straight back to LL27 and expect -122.5 and 37.5 again. The tolerance should be the same seven decimals the forward check uses, which the test's comment puts at about a centimetre. I am not asserting a tighter round trip here. Molodensky is an approximate method, and its inverse probably does not undo the forward shift to machine precision. A round trip inside a centimetre is what a user would actually rely on.

The Lambert inverse gets two checks, because one alone is not enough. A round trip from the unrounded forward result back to LL27 should return -96 and 28.5 to nine decimals, the precision the UTM round trip already uses. But a round trip only shows the inverse undoes the forward projection, and a matching pair of bugs would still pass. So I also want a separate fact that starts from the published easting 2963503.91 and northing 254759.80, converts TX27-SC to LL27, and expects the published -96 and 28.5. Those inputs are rounded to a hundredth of a US survey foot, about 0.003 m. That is roughly 3e-8 of a degree, so seven decimals is the right precision. Nine decimals could fail on the rounding of the published figures alone. With Assert.Equal rounding both values to seven decimals, a result such as -95.99999997 still rounds to -96.0000000, while a real error of a metre would not.

The added conversions pass CSMapNET.ErrMsg() as the failure message, as the DHDN and UTM tests do, so a failure shows the library's own reason. The second Lambert fact reuses the guidance-note reference from the forward test and notes that it is the same example read backwards. No existing assertion changes or loosens. The new lines only extend the two tests and add one fact.

For example, today the Molodensky test ends with coord holding about -122.501048485 and 37.499905881, and nothing checks what LL83 to LL27 makes of them. Afterwards that pair must come back as -122.5000000 and 37.5000000 when rounded to seven decimals. Likewise 2963503.91, 254759.80 given to TX27-SC to LL27 is untested today. Afterwards it must give -96.0000000 and 28.5000000.

@@ -47,6 +47,12 @@
         // latitude gives 0.011 m.
         Assert.Equal(-122.50104848532848, coord[0], 7);
         Assert.Equal(37.49990588051653, coord[1], 7);
+
+        // The inverse shift takes the NAD83 point back to where it started, within the same
+        // centimetre.
+        Assert.True(CSMapNET.Convert("LL83", "LL27", ref coord), CSMapNET.ErrMsg());
+        Assert.Equal(-122.5, coord[0], 7);
+        Assert.Equal(37.5, coord[1], 7);
     }
 
     [Fact]
@@ -58,6 +64,23 @@
         // The target units are US survey feet, compared to the hundredth.
         Assert.Equal(2963503.91, coord[0], 2);
         Assert.Equal(254759.80, coord[1], 2);
+
+        // Back again: the inverse projection returns the original point.
+        Assert.True(CSMapNET.Convert("TX27-SC", "LL27", ref coord), CSMapNET.ErrMsg());
+        Assert.Equal(-96, coord[0], 9);
+        Assert.Equal(28.5, coord[1], 9);
+    }
+
+    [Fact]
+    public void Convert_LambertInUsFeetToLL27_MatchesThePublishedExample()
+    {
+        // The same EPSG guidance note 7-2 example read backwards: the published easting and
+        // northing, rounded to the hundredth of a US survey foot, give the published point.
+        double[] coord = { 2963503.91, 254759.80 };
+        Assert.True(CSMapNET.Convert("TX27-SC", "LL27", ref coord), CSMapNET.ErrMsg());
+        // A hundredth of a foot is about 3e-8 degrees, well inside seven decimals.
+        Assert.Equal(-96, coord[0], 7);
+        Assert.Equal(28.5, coord[1], 7);
     }
 
     [Fact]
